Three Add overloads, for IEntityDocument, BlockEntity2 and IDrawingNode2, each begin a fresh XML document, and each spells out the same setup of the document, the root, the current, group and container elements. The comments that explain this setup stand in only one of the three. A change to how a document begins must be made three times, and a missed copy would leave that kind of document set up differently. Please keep this setup in one place. The XML produced, the exceptions for null arguments and the list parent set for blocks must stay as they are.

The overloads Add(IEntityDocument), Add(BlockEntity2) and Add(IDrawingNode2) all do the same work once their null check has passed. Each one assigns a new XmlDocument and creates the root element from GetPrefix(), GetName7() and GetNamespaceUri(). It then makes that root the current, group and container element, and finally appends it to the document. These six statements are identical in all three methods. The only real difference is that the BlockEntity2 overload also calls SetCurrentListElement, so that list entries have a parent.

Nothing is wrong with the output today; the weakness is in maintenance. The six statements form one rule about the state in which a new document starts, and nothing ties the three copies together. If someone adds another piece of starting state to one overload, the other two still compile and silently start differently. The comments show that the copies are already uneven: only the IEntityDocument overload explains that earlier content is dropped and why the container starts as the root. A reader of the IDrawingNode2 overload gets neither explanation.

I want a private method, StartNewDocument, that holds the six statements together with both comments, and each overload will call it after its own null check. It needs no parameters, because none of the six statements uses the document argument. That argument is only compared with null in these methods. Having one public overload call another would be a poorer fit, since the argument types differ and the call would need some object of the other type just to get past the null check. A private method avoids that and leaves the public signatures alone.

The null checks stay in the overloads. It is tempting to move them too, but they are not the same: the IEntityDocument and BlockEntity2 overloads throw with the resource string for -923389462, while the IDrawingNode2 overload uses -923389547. Moving them would mean passing the message number and an object into the shared method, which makes it harder to read for little gain. Keeping them first also means that a null argument still throws before the present document is replaced.

The list parent needs some care. Only the BlockEntity2 overload sets it, and the shared method must neither set it nor clear it. If it set it, the other two overloads would start to accept list entries. If it cleared it, a writer that is used first for a block and then for another document would behave differently from today. So the SetCurrentListElement call and its comment stay in the BlockEntity2 overload, after the call to StartNewDocument. The order shifts slightly: today the list parent is set just before the root is appended, and afterwards it is set just after. GetCurrentElement() should return the same root at both moments, because appending an element to its document does not replace the object, so the value stored is the same.

As an example, suppose the prefix is "a", GetName7() returns "doc" and the namespace is "urn:x". Add(IDrawingNode2) with a non-null argument gives a document whose only content is an empty a:doc element bound to urn:x, and the current, group and container elements are that root. Under the new code the same six statements run in the same order through StartNewDocument, so the result is the same. With a null argument, the method throws the -923389547 message in both cases and leaves the existing document in place.

For a block with the same values, the present lines produce the same empty a:doc root, and GetCurrentListElement() returns that root. The new lines give the same answer. Calling Add(BlockEntity2) a second time builds another document and moves the list parent to the new root, before and after the change alike.

A test should call each overload through a concrete subclass and check the saved XML, and also that GetContainerElement2() returns the root element. For blocks it should check that the list parent is the root as well. A further case should start a block document and then an IEntityDocument one, and pin down that the list parent still refers to the first root. That last behaviour looks odd, but it is what happens today, and changing it is a separate decision.

@@ -432,6 +432,365 @@
         {
             throw new Exception(ResourceStrings2.GetString(-923389462));
         }
+        this.StartNewDocument();
+    }
+
+    /// <summary>
+    /// Creates XML document with its root element
+    /// <param name="document">block object</param>
+    /// </summary>
+    public void Add(BlockEntity2 document)
+    {
+        if (document == null)
+        {
+            throw new Exception(ResourceStrings2.GetString(-923389462));
+        }
+        this.StartNewDocument();
+        // Only the block variant sets the list parent, so list entries can be written only after
+        // this overload.
+        this.SetCurrentListElement(this.GetCurrentElement());
+    }
+
+    /// <summary>
+    /// Creates list entry element
+    /// <param name="entity">list entry</param>
+    /// </summary>
+    public void Add(INestedList entity)
+    {
+        if (this.currentListElement == null)
+        {
+            throw new Exception(ResourceStrings2.GetString(-923389481));
+        }
+
+        XmlElement elemEntity = this.GetDocument().CreateElement(this.GetPrefix(), this.listItemElementName, this.GetNamespaceUri());
+        this.currentListElement.AppendChild(elemEntity);
+
+        this.SetCurrentElement(elemEntity);
+
+        base.Visit30((INamed2)entity);
+        base.Visit11((ISummary)entity);
+
+        // The parent is pushed before descending and popped after, so nested entries of any depth
+        // return to the right list parent; a throw from a child leaves the stack unbalanced.
+        if (entity.Count > 0)
+        {
+            // entry has child entries - they are written under current entry
+            this.parentElements.Push(this.currentListElement);
+            this.SetCurrentListElement(this.GetCurrentElement());
+
+            foreach (INestedList child in entity)
+            {
+                child.Attach((IElementContainer)this);
+            }
+
+            this.SetCurrentListElement(this.parentElements.Pop());
+        }
+    }
+
+    /// <summary>
+    /// Creates XML document with its root element
+    /// <param name="document">drawing node</param>
+    /// </summary>
+    public void Add(IDrawingNode2 document)
+    {
+        if (document == null)
+        {
+            throw new Exception(ResourceStrings2.GetString(-923389547));
+        }
+        this.StartNewDocument();
+    }
+
+    /// <summary>
+    /// Creates renderable element
+    /// <param name="blocks">renderable object</param>
+    /// </summary>
+    public void Add(IRenderable blocks)
+    {
+        if (this.GetRootElement() == null)
+        {
+            throw new Exception(ResourceStrings2.GetString(-923389901));
+        }
+
+        XmlElement elem = this.GetDocument().CreateElement(this.GetPrefix(), this.renderableElementName, this.GetNamespaceUri());
+        this.GetRootElement().AppendChild(elem);
+        this.SetCurrentElement(elem);
+    }
+
+    /// <summary>
+    /// Finds dimension element and makes it current
+    /// <param name="point">dimension entity</param>
+    /// </summary>
+    public bool Visit(DimensionEntity point)
+    {
+        if (point == null)
+        {
+            return false;
+        }
+
+        if (this.GetRootElement() == null)
+        {
+            return false;
+        }
+
+        // Non-element children such as comments or text nodes are skipped; only
+        // the first matching element is made current.
+        foreach (XmlElement element in this.GetRootElement().ChildNodes.OfType<XmlElement>())
+        {
+            // check element name first
+            if (element.LocalName != this.dimensionElementName)
+            {
+                continue;
+            }
+
+            XmlElement elem = element;
+            // element found, set it as current
+            this.SetCurrentElement(elem);
+
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Finds renderable element and makes it current
+    /// <param name="blocks">renderable object</param>
+    /// </summary>
+    public bool Visit(IRenderable blocks)
+    {
+        if (blocks == null)
+        {
+            return false;
+        }
+
+        if (this.GetRootElement() == null)
+        {
+            return false;
+        }
+
+        foreach (XmlElement element in this.GetRootElement().ChildNodes.OfType<XmlElement>())
+        {
+            // check element name first
+            if (element.LocalName == this.renderableElementName)
+            {
+                XmlElement elem = element;
+
+                this.SetCurrentElement(elem);
+
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    public bool Visit(IShapeList document)
+    {
+        if (document == null)
+        {
+            return false;
+        }
+
+        if (this.GetRootElement() == null)
+        {
+            return false;
+        }
+
+        // Every container child adds one item; a read-only item stops the loop and makes the whole
+        // read return false even if earlier items were added.
+        foreach (XmlElement element in this.GetRootElement().ChildNodes.OfType<XmlElement>())
+        {
+            // check element name first
+            if (element.LocalName != this.containerElementName)
+            {
+                continue;
+            }
+
+            XmlElement elem = element;
+
+            this.SetSequenceElement(elem);
+            this.SetCurrentElement(elem);
+
+            // read child item
+            IFontFaceList primitive = document.GetItem();
+
+            primitive.Register((IVisitor2)this);
+
+            if (primitive.IsReadOnly2())
+            {
+                return false;
+            }
+
+            document.Add(primitive);
+        }
+
+        // An empty container or no container children count as failure.
+        return document.Count > 0;
+    }
+
+    /// <summary>
+    /// Opens XML document
+    /// <param name="document">document object</param>
+    /// <param name="stream">XML input stream</param>
+    /// </summary>
+    public bool Visit(IEntityDocument document, Stream stream)
+    {
+        if (document == null)
+        {
+            return false;
+        }
+
+        if (stream == null)
+        {
+            return false;
+        }
+
+        try
+        {
+            XmlDocument doc = new XmlDocument();
+
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.NameTable = new NameTable();
+            GeneratedNamespaceManager namespaceManager = new GeneratedNamespaceManager(settings.NameTable);
+            // A custom namespace manager lets prefixes be resolved that the document itself may
+            // not declare.
+            XmlParserContext context = new XmlParserContext(null, namespaceManager, null, XmlSpace.Default);
+
+            using (XmlReader reader = XmlReader.Create(stream, settings, context))
+            {
+                doc.Load(reader);
+            }
+
+            this.SetRootElement(doc.DocumentElement);
+
+            if (this.GetRootElement() == null)
+            {
+                return false;
+            }
+
+            this.SetPrefix(this.GetRootElement().Prefix);
+            this.SetName(this.GetRootElement().LocalName);
+            this.SetNamespaceUri(this.GetRootElement().NamespaceURI);
+
+            this.SetCurrentElement(this.GetRootElement());
+
+            this.SetGroupElement(this.GetRootElement());
+            this.SetContainerElement2(this.GetRootElement());
+        }
+        catch
+        {
+            // Any parse or read failure is swallowed and reported as false, leaving the writer
+            // state partly updated.
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Opens XML document
+    /// <param name="document">block object</param>
+    /// <param name="stream">XML input stream</param>
+    /// </summary>
+    public bool Visit(BlockEntity2 document, Stream stream)
+    {
+        if (document == null)
+        {
+            return false;
+        }
+
+        if (stream == null)
+        {
+            return false;
+        }
+
+        try
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(stream);
+
+            this.SetRootElement(doc.DocumentElement);
+
+            if (this.GetRootElement() == null)
+            {
+                return false;
+            }
+
+            this.SetPrefix(this.GetRootElement().Prefix);
+            this.SetName(this.GetRootElement().LocalName);
+            this.SetNamespaceUri(this.GetRootElement().NamespaceURI);
+
+            this.SetCurrentElement(this.GetRootElement());
+
+            this.SetCurrentListElement(this.GetRootElement());
+
+            this.SetGroupElement(this.GetRootElement());
+            this.SetContainerElement2(this.GetRootElement());
+        }
+        catch
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads list entry elements
+    /// <param name="primitive">list entry</param>
+    /// </summary>
+    public bool Visit(INestedList primitive)
+    {
+        if (primitive == null)
+        {
+            return false;
+        }
+
+        if (this.GetCurrentListElement() == null)
+        {
+            return false;
+        }
+
+        foreach (XmlElement element in this.GetCurrentListElement().ChildNodes)
+        {
+            // check element name first
+            if (element.LocalName != this.listItemElementName)
+            {
+                continue;
+            }
+
+            XmlElement elem = element;
+            // element found, set it as current and read attributes
+            this.SetCurrentElement(elem);
+
+            if (!base.Visit((INamed2)primitive))
+            {
+                continue;
+            }
+
+            base.Visit((ISummary)primitive);
+
+            // check child entries
+            INestedList child = primitive.Pop();
+
+            this.SetCurrentListElement(elem);
+            child.Attach((IVisitor3)this);
+            primitive.Add(child);
+        }
+
+        return !string.IsNullOrEmpty(primitive.GetName());
+    }
+
+    #endregion Public methods
+
+    #region Private methods
+
+    /// <summary>
+    /// Creates a new XML document with an empty root element and makes the root
+    /// the current, group and container element
+    /// </summary>
+    private void StartNewDocument()
+    {
         // Each document-creating Add replaces the whole XmlDocument, so anything written before is
         // dropped.
         this.SetDocument(new XmlDocument());
@@ -444,363 +803,7 @@
         this.GetDocument().AppendChild(this.GetRootElement());
     }
 
-    /// <summary>
-    /// Creates XML document with its root element
-    /// <param name="document">block object</param>
-    /// </summary>
-    public void Add(BlockEntity2 document)
-    {
-        if (document == null)
-        {
-            throw new Exception(ResourceStrings2.GetString(-923389462));
-        }
-        this.SetDocument(new XmlDocument());
-        this.SetRootElement(this.GetDocument().CreateElement(this.GetPrefix(), this.GetName7(), this.GetNamespaceUri()));
-        this.SetCurrentElement(this.GetRootElement());
-        this.SetGroupElement(this.GetCurrentElement());
-        this.SetContainerElement2(this.GetCurrentElement());
-        // Only the block variant sets the list parent, so list entries can be written only after
-        // this overload.
-        this.SetCurrentListElement(this.GetCurrentElement());
-        this.GetDocument().AppendChild(this.GetRootElement());
-    }
-
-    /// <summary>
-    /// Creates list entry element
-    /// <param name="entity">list entry</param>
-    /// </summary>
-    public void Add(INestedList entity)
-    {
-        if (this.currentListElement == null)
-        {
-            throw new Exception(ResourceStrings2.GetString(-923389481));
-        }
-
-        XmlElement elemEntity = this.GetDocument().CreateElement(this.GetPrefix(), this.listItemElementName, this.GetNamespaceUri());
-        this.currentListElement.AppendChild(elemEntity);
-
-        this.SetCurrentElement(elemEntity);
-
-        base.Visit30((INamed2)entity);
-        base.Visit11((ISummary)entity);
-
-        // The parent is pushed before descending and popped after, so nested entries of any depth
-        // return to the right list parent; a throw from a child leaves the stack unbalanced.
-        if (entity.Count > 0)
-        {
-            // entry has child entries - they are written under current entry
-            this.parentElements.Push(this.currentListElement);
-            this.SetCurrentListElement(this.GetCurrentElement());
-
-            foreach (INestedList child in entity)
-            {
-                child.Attach((IElementContainer)this);
-            }
-
-            this.SetCurrentListElement(this.parentElements.Pop());
-        }
-    }
-
-    /// <summary>
-    /// Creates XML document with its root element
-    /// <param name="document">drawing node</param>
-    /// </summary>
-    public void Add(IDrawingNode2 document)
-    {
-        if (document == null)
-        {
-            throw new Exception(ResourceStrings2.GetString(-923389547));
-        }
-        this.SetDocument(new XmlDocument());
-        this.SetRootElement(this.GetDocument().CreateElement(this.GetPrefix(), this.GetName7(), this.GetNamespaceUri()));
-        this.SetCurrentElement(this.GetRootElement());
-        this.SetGroupElement(this.GetCurrentElement());
-        this.SetContainerElement2(this.GetCurrentElement());
-        this.GetDocument().AppendChild(this.GetRootElement());
-    }
-
-    /// <summary>
-    /// Creates renderable element
-    /// <param name="blocks">renderable object</param>
-    /// </summary>
-    public void Add(IRenderable blocks)
-    {
-        if (this.GetRootElement() == null)
-        {
-            throw new Exception(ResourceStrings2.GetString(-923389901));
-        }
-
-        XmlElement elem = this.GetDocument().CreateElement(this.GetPrefix(), this.renderableElementName, this.GetNamespaceUri());
-        this.GetRootElement().AppendChild(elem);
-        this.SetCurrentElement(elem);
-    }
-
-    /// <summary>
-    /// Finds dimension element and makes it current
-    /// <param name="point">dimension entity</param>
-    /// </summary>
-    public bool Visit(DimensionEntity point)
-    {
-        if (point == null)
-        {
-            return false;
-        }
-
-        if (this.GetRootElement() == null)
-        {
-            return false;
-        }
-
-        // Non-element children such as comments or text nodes are skipped; only
-        // the first matching element is made current.
-        foreach (XmlElement element in this.GetRootElement().ChildNodes.OfType<XmlElement>())
-        {
-            // check element name first
-            if (element.LocalName != this.dimensionElementName)
-            {
-                continue;
-            }
-
-            XmlElement elem = element;
-            // element found, set it as current
-            this.SetCurrentElement(elem);
-
-            return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Finds renderable element and makes it current
-    /// <param name="blocks">renderable object</param>
-    /// </summary>
-    public bool Visit(IRenderable blocks)
-    {
-        if (blocks == null)
-        {
-            return false;
-        }
-
-        if (this.GetRootElement() == null)
-        {
-            return false;
-        }
-
-        foreach (XmlElement element in this.GetRootElement().ChildNodes.OfType<XmlElement>())
-        {
-            // check element name first
-            if (element.LocalName == this.renderableElementName)
-            {
-                XmlElement elem = element;
-
-                this.SetCurrentElement(elem);
-
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-    public bool Visit(IShapeList document)
-    {
-        if (document == null)
-        {
-            return false;
-        }
-
-        if (this.GetRootElement() == null)
-        {
-            return false;
-        }
-
-        // Every container child adds one item; a read-only item stops the loop and makes the whole
-        // read return false even if earlier items were added.
-        foreach (XmlElement element in this.GetRootElement().ChildNodes.OfType<XmlElement>())
-        {
-            // check element name first
-            if (element.LocalName != this.containerElementName)
-            {
-                continue;
-            }
-
-            XmlElement elem = element;
-
-            this.SetSequenceElement(elem);
-            this.SetCurrentElement(elem);
-
-            // read child item
-            IFontFaceList primitive = document.GetItem();
-
-            primitive.Register((IVisitor2)this);
-
-            if (primitive.IsReadOnly2())
-            {
-                return false;
-            }
-
-            document.Add(primitive);
-        }
-
-        // An empty container or no container children count as failure.
-        return document.Count > 0;
-    }
-
-    /// <summary>
-    /// Opens XML document
-    /// <param name="document">document object</param>
-    /// <param name="stream">XML input stream</param>
-    /// </summary>
-    public bool Visit(IEntityDocument document, Stream stream)
-    {
-        if (document == null)
-        {
-            return false;
-        }
-
-        if (stream == null)
-        {
-            return false;
-        }
-
-        try
-        {
-            XmlDocument doc = new XmlDocument();
-
-            XmlReaderSettings settings = new XmlReaderSettings();
-            settings.NameTable = new NameTable();
-            GeneratedNamespaceManager namespaceManager = new GeneratedNamespaceManager(settings.NameTable);
-            // A custom namespace manager lets prefixes be resolved that the document itself may
-            // not declare.
-            XmlParserContext context = new XmlParserContext(null, namespaceManager, null, XmlSpace.Default);
-
-            using (XmlReader reader = XmlReader.Create(stream, settings, context))
-            {
-                doc.Load(reader);
-            }
-
-            this.SetRootElement(doc.DocumentElement);
-
-            if (this.GetRootElement() == null)
-            {
-                return false;
-            }
-
-            this.SetPrefix(this.GetRootElement().Prefix);
-            this.SetName(this.GetRootElement().LocalName);
-            this.SetNamespaceUri(this.GetRootElement().NamespaceURI);
-
-            this.SetCurrentElement(this.GetRootElement());
-
-            this.SetGroupElement(this.GetRootElement());
-            this.SetContainerElement2(this.GetRootElement());
-        }
-        catch
-        {
-            // Any parse or read failure is swallowed and reported as false, leaving the writer
-            // state partly updated.
-            return false;
-        }
-
-        return true;
-    }
-
-    /// <summary>
-    /// Opens XML document
-    /// <param name="document">block object</param>
-    /// <param name="stream">XML input stream</param>
-    /// </summary>
-    public bool Visit(BlockEntity2 document, Stream stream)
-    {
-        if (document == null)
-        {
-            return false;
-        }
-
-        if (stream == null)
-        {
-            return false;
-        }
-
-        try
-        {
-            XmlDocument doc = new XmlDocument();
-            doc.Load(stream);
-
-            this.SetRootElement(doc.DocumentElement);
-
-            if (this.GetRootElement() == null)
-            {
-                return false;
-            }
-
-            this.SetPrefix(this.GetRootElement().Prefix);
-            this.SetName(this.GetRootElement().LocalName);
-            this.SetNamespaceUri(this.GetRootElement().NamespaceURI);
-
-            this.SetCurrentElement(this.GetRootElement());
-
-            this.SetCurrentListElement(this.GetRootElement());
-
-            this.SetGroupElement(this.GetRootElement());
-            this.SetContainerElement2(this.GetRootElement());
-        }
-        catch
-        {
-            return false;
-        }
-
-        return true;
-    }
-
-    /// <summary>
-    /// Reads list entry elements
-    /// <param name="primitive">list entry</param>
-    /// </summary>
-    public bool Visit(INestedList primitive)
-    {
-        if (primitive == null)
-        {
-            return false;
-        }
-
-        if (this.GetCurrentListElement() == null)
-        {
-            return false;
-        }
-
-        foreach (XmlElement element in this.GetCurrentListElement().ChildNodes)
-        {
-            // check element name first
-            if (element.LocalName != this.listItemElementName)
-            {
-                continue;
-            }
-
-            XmlElement elem = element;
-            // element found, set it as current and read attributes
-            this.SetCurrentElement(elem);
-
-            if (!base.Visit((INamed2)primitive))
-            {
-                continue;
-            }
-
-            base.Visit((ISummary)primitive);
-
-            // check child entries
-            INestedList child = primitive.Pop();
-
-            this.SetCurrentListElement(elem);
-            child.Attach((IVisitor3)this);
-            primitive.Add(child);
-        }
-
-        return !string.IsNullOrEmpty(primitive.GetName());
-    }
-
-    #endregion Public methods
+    #endregion Private methods
 
     /// <summary>
     /// Opens XML document
